The event provider tests never subscribe the same handler twice. Nothing checks that a repeated subscription fires once per add, that each remove drops only one copy, or that Dispose also clears the repeated copies. A provider that merged or lost duplicates would still pass every test.

Today every subscription in these tests uses a distinct delegate. The detach tests add OnPageChanged and OnOtherPageChanged, or lambdas, and the dispose test adds one pageChanged and one zoomChanged handler. Remove is matched by method and target, so two equal delegates are the case where that matching matters most. No test has two equal delegates on the same event.

I want one new fact that adds OnPageChanged twice and fires DispId 2 with 1. The handler should run twice, giving "pageChanged 1" twice in the log. Removing once and firing with 2 should add a single "pageChanged 2". A second remove and a fire with 3 should add nothing, and SinkCount should then be 0. Under the present tests this behaviour could change without any failure. With the new fact, a provider that collapsed duplicates would log "pageChanged 1" only once. A provider whose remove dropped every equal match would log nothing for the fire with 2. Either fault now fails. I check the sink count only at the end. That avoids assuming how many sinks the control counts per subscription while both copies are still attached. The count reaching zero is already established elsewhere.

Dispose is the other place where duplicates could slip through. If the provider tracked subscriptions by delegate equality, a second equal subscription might be skipped when unadvising. I am sharpening DisposeUnadvisesEverySink rather than writing a near-copy of it. I add OnPageChanged a second time before Dispose. The existing assertions then cover it: SinkCount must be 0, and firing DispId 2 and 1 must leave the log empty. The comment that says "Both subscriptions" becomes false, so it has to describe three subscriptions, one of them repeated.

No existing check is loosened. The new fact uses only Events(), OnPageChanged, m_Control.Fire and SinkCount. All of these are already used the same way in the file, so no new imports are needed.

@@ -76,12 +76,31 @@
         }
 
         [Fact]
+        public void SameHandlerAddedTwiceFiresTwiceAndDetachesOneAtATime() {
+            _DDPVActiveXEvents_Event events = Events();
+            events.pageChanged += OnPageChanged;
+            events.pageChanged += OnPageChanged;
+            m_Control.Fire(2, 1);
+            Assert.Equal(new[] { "pageChanged 1", "pageChanged 1" }, m_Log);
+            // Each remove takes away only one of the two equal subscriptions, so the fire with 2
+            // still reaches OnPageChanged once and the fire with 3 reaches nothing.
+            events.pageChanged -= OnPageChanged;
+            m_Control.Fire(2, 2);
+            events.pageChanged -= OnPageChanged;
+            m_Control.Fire(2, 3);
+            Assert.Equal(new[] { "pageChanged 1", "pageChanged 1", "pageChanged 2" }, m_Log);
+            Assert.Equal(0, m_Control.SinkCount);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink() {
             _DDPVActiveXEvents_Event events = Events();
             events.pageChanged += OnPageChanged;
+            events.pageChanged += OnPageChanged;
             events.zoomChanged += (a) => m_Log.Add("zoomChanged " + a);
             ((IDisposable)(events)).Dispose();
-            // Both subscriptions are gone from the control after Dispose, so the fires below reach
+            // All three subscriptions, the repeated pageChanged one included, are gone from the
+            // control after Dispose, so the fires below reach
             // nothing and the log stays empty.
             Assert.Equal(0, m_Control.SinkCount);
             m_Control.Fire(2, 1);
